The recorder demo prints a timestamped line whenever the manager's state, the SDK's recording and paused flags, or the visible buttons change. It never says how long each state lasted. To judge whether the capture-and-gap cycles behave, a reader has to subtract timestamps by hand across the whole transcript. At the end of the scripted run, the demo should also print a short summary. For each state met, it should list the total time spent in it and how many times it was entered. States should appear in the order first met, so the run can be checked at a glance.

`PrintIfChanged` builds one line from `KamcordManager.Instance.m_CurrentState`, `Kamcord.isRecording`, `Kamcord.isPaused` and the names of the active children of the manager. It prints that line, prefixed with `Time.realtimeSinceStartup`, only when it differs from `s_Printed`. `Frames` calls it after every simulated frame at 30 frames a second, and `Step` calls it after each scripted action. The output is therefore a change log: accurate, but with no aggregate view. A reader who wants to know whether the manager spent roughly the expected time in a capture state has to find every line where that state began and ended and subtract the timestamps. If the state was entered more than once, the sums have to be added up too.

The need comes from the demo's own purpose. `Play` drives capture and gap cycles, a pause and unpause, a wave popup, the score screen and a share. How long the recorder sits in each state is exactly what the scenario exercises, so a duration summary fits the job of this file.

I time by state only, not by the whole printed line. The line also includes button visibility and the two SDK flags, so keying on it would split one state into many entries whenever a button toggles. The state is what the cycles are about. I stringify it the same way the existing line does, by concatenating `m_CurrentState` with a string, here `string.Empty`. That avoids calling a method on a value I do not control, and it yields the same text already shown in the change lines.

The timing lives in a small `TrackState` routine called at the end of `PrintIfChanged`. It runs on every call, not only when the line changed. On each call it takes `Time.realtimeSinceStartup`. If a state is current, it adds the time since the previous call to that state's total. If the new state differs from the current one, it registers it the first time it is met, counts one more span and makes it current. Finally it stores the time as the start of the next interval.

Putting the hook in `PrintIfChanged` has two benefits. Frames and steps both pass through it, so no new call sites are needed. It also reads the clock at the same points the change log does, so the summary and the timestamps agree. The alternative would be timing inside `Frames` alone, but that would miss state changes caused by a `Step` and would credit the time to the wrong state.

The totals are kept in two dictionaries keyed by the state text: seconds and span counts. A list keeps the order of first appearance, because dictionary order is not something I want the output to rest on. This needs `System.Collections.Generic`, so the file gains that import. `Math.Max`, used to align the columns, already comes from `System`.

`Play` clears the totals before its first `PrintIfChanged`, through a reset that empties the list and dictionaries and sets the current state back to null. That first call then registers, and starts the clock for, whatever state the manager is in after `Start`, without adding any time. Nothing before `Play` is counted, and calling `Play` again in the same process starts fresh instead of mixing two runs. `s_Printed` is deliberately not reset, so the change log behaves exactly as it does today. After the final `Frames(0.2f)`, `Play` prints the summary. It has a "-- Time in each state:" header, matching the "-- " prefix that `Step` uses. Under it comes one line per state: the name padded to the longest name, the seconds to three decimals as in the timestamps, and the span count with "span" or "spans".

Take an example. The manager is already in some capture state when `Play` begins, and it stays there through `Frames(1.5f)`. The loop runs while `l_Time` is below 1.499, stepping by 1/30, so it runs 45 frames. If `Host.RunFrame` advances the real-time clock by the frame length, as it probably does given how the timestamps are printed, that state gets about 1.500 seconds in one span. Suppose it then moves to a gap state and back to capture later. The capture line would show the sum of both stretches and "in 2 spans". Today none of that is printed, and the reader would work it out from four separate timestamps.

There is one edge case. `Step("Score screen", ...)` is followed directly by the share step, with no frames in between. If the score screen changes the state, that state is entered and left without the clock moving. It shows as 0.000s with one span, which is honest and still tells the reader the state occurred. The last state is timed up to the final `PrintIfChanged` after the last frame, which is also when the run ends. If no state was ever tracked, the width stays 0 and only the header prints.

Callers see no difference apart from the extra lines at the end of `Play`'s output. `Build`'s signature and result are untouched, so the tests that call `Build(out m_Popup)` and check `videoMode` behave as before. `Start` is unchanged. The program's entry point still calls `Start()` and then `Play()`, with no arguments needed. The docs of `PrintIfChanged` and `Play` need a clause each so they no longer describe only the change log and the scripted steps.

A test worth writing would feed `PrintIfChanged` a controlled sequence of states and clock values. It should check that the seconds add up per state, that re-entering a state raises its span count instead of adding a second entry, and that a reset empties everything. Since these helpers are private to a demo class, the realistic check is probably to run the example and confirm that the summary's seconds add up to the elapsed time between the first and last timestamps of the run.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -8,6 +9,11 @@
 {
 	private static WaveNumberPopup s_Popup;
 	private static string s_Printed;
+	private static readonly List<string> s_StateOrder = new List<string>();
+	private static readonly Dictionary<string, float> s_StateSeconds = new Dictionary<string, float>();
+	private static readonly Dictionary<string, int> s_StateSpans = new Dictionary<string, int>();
+	private static string s_State;
+	private static float s_StateSince;
 
 	public static KamcordManager Build(out WaveNumberPopup a_Popup)
 	{
@@ -40,7 +46,7 @@
 	}
 
 	/// <summary>
-	/// The state, the SDK's flags and the buttons shown, when any changed.
+	/// The state, the SDK's flags and the buttons shown, when any changed. Also times the state.
 	/// </summary>
 	private static void PrintIfChanged()
 	{
@@ -51,6 +57,56 @@
 		if (l_Line != s_Printed)
 			Console.WriteLine(Time.realtimeSinceStartup.ToString("0.000").PadLeft(7) + "s  " + l_Line);
 		s_Printed = l_Line;
+		TrackState(KamcordManager.Instance.m_CurrentState + string.Empty);
+	}
+
+	/// <summary>
+	/// Adds the time since the last call to the current state, and counts a span when the state changed.
+	/// </summary>
+	private static void TrackState(string a_State)
+	{
+		float l_Now = Time.realtimeSinceStartup;
+		if (s_State != null)
+			s_StateSeconds[s_State] += l_Now - s_StateSince;
+		if (a_State != s_State)
+		{
+			if (!s_StateSeconds.ContainsKey(a_State))
+			{
+				s_StateOrder.Add(a_State);
+				s_StateSeconds[a_State] = 0f;
+				s_StateSpans[a_State] = 0;
+			}
+			s_StateSpans[a_State]++;
+			s_State = a_State;
+		}
+		s_StateSince = l_Now;
+	}
+
+	/// <summary>
+	/// Forgets the timed states, so the next timing starts afresh.
+	/// </summary>
+	private static void ResetStateTimes()
+	{
+		s_StateOrder.Clear();
+		s_StateSeconds.Clear();
+		s_StateSpans.Clear();
+		s_State = null;
+	}
+
+	/// <summary>
+	/// Each state met, in the order first met, with the seconds spent in it and how many times it was entered.
+	/// </summary>
+	private static void PrintStateTimes()
+	{
+		int l_Width = 0;
+		foreach (string l_State in s_StateOrder)
+			l_Width = Math.Max(l_Width, l_State.Length);
+		Console.WriteLine("-- Time in each state:");
+		foreach (string l_State in s_StateOrder)
+		{
+			int l_Spans = s_StateSpans[l_State];
+			Console.WriteLine("   " + l_State.PadRight(l_Width) + s_StateSeconds[l_State].ToString("0.000").PadLeft(8) + "s in " + l_Spans + (l_Spans == 1 ? " span" : " spans"));
+		}
 	}
 
 	/// <summary>
@@ -76,11 +132,13 @@
 
 	/// <summary>
 	/// Capture and gap cycles, a pause during a capture and the unpause, a wave popup during a gap,
-	/// the score screen, then a share. A shown Record button is tapped first.
+	/// the score screen, then a share. A shown Record button is tapped first. Ends with the time
+	/// spent in each state during the run.
 	/// </summary>
 	public static void Play()
 	{
 		GameObject l_Object = KamcordManager.Instance.gameObject;
+		ResetStateTimes();
 		PrintIfChanged();
 		if (KamcordManager.Instance.m_RecordButtonParent.activeSelf)
 			Step("Record button", () => l_Object.SendMessage("StartRecording"));
@@ -102,6 +160,7 @@
 			UInGUI.UnpauseGameStatic();
 		});
 		Frames(0.2f);
+		PrintStateTimes();
 	}
 
 	private static void Step(string a_Name, Action a_Step)
